The login view model says the same things several times over. The rule that names the platform is written out in three separate spots, the update-now handler repeats its bookkeeping in both store branches, and a successful login builds the same session details four times. A change to any of these has to be made in every copy, and a missed one would leave sign-in inconsistent. Each should be stated once. What is sent, stored and opened must stay as it is, in the same order; the four shared session values may become one and the same object.

Three kinds of repetition sit in the sign-in code. The first is the platform name: the expression that gives "Android" when Device.RuntimePlatform equals Device.Android, and "iOS" otherwise, appears as the fallback for deviceType, as the local currentOS in ExecuteCmdUpdateNow, and as the DeviceType sent with the login request. Nothing ties the three together, so someone who adjusts one has to know about the other two. One of these strings goes to a server, so a mismatch between copies would be an awkward fault to trace.

The second is in ExecuteCmdUpdateNow. Both branches open a store page, record "Checked" through PutVersionChecked and hide the loader. Only the page differs; the other two steps are copied. The branching also reads as if there were a third case, because it ends in an else if for "iOS" with nothing after it. There is no third case: currentOS is computed on the line above and can hold only those two strings.

The third is in LoginDetails. After a successful login, four Constant members each receive a freshly built anonymous object with the same UserId, the same SessionId and Language "EN". The long path through zendabexObjectResult.Result is walked again for every value, and once more for the name, the user details and the customer id. A reader has to compare four long statements character by character to be sure that they really are equal.

For the platform I want a small private static property, PlatformName, holding the existing expression unchanged. A property suits this better than a field filled in the constructor, since it evaluates at the moment of use exactly as the inline expressions do today. It also keeps the present treatment of anything that is not Android, which is to call it "iOS". I do not want to tighten that here, because the result would differ on such a platform.

The tempting alternative is to let LoginDetails send the deviceType field, since the login command has already filled it. I reject that. The fallback runs only when deviceType is null or empty, so a non-empty value from elsewhere is kept, and nothing in these lines promises that it equals "Android" or "iOS". The request today always carries the runtime platform, and switching its source could alter what the server receives. Reading PlatformName in both spots removes the copied rule without merging two values that may differ.

In the update handler, the choice of page stays in an if and a plain else, and the two common steps move below it. The order holds on both paths: open the page, record the flag, hide the loader. If Device.OpenUri throws, the flag is still not written and the loader is still not hidden by this method, because both calls come after the opening as they do now. I avoid a finally block for that reason: it would record "Checked" for a page that never opened.

For the session, one local object built from loggedInUser is assigned to all four members. Constant lives elsewhere, but each member already accepts this anonymous shape, so the assignments should compile as before. The one difference is identity: today the four are equal but distinct objects, and afterwards they are one. Anonymous type properties are read-only, so no holder can alter the values under another. Dropping some of the members would be tidier still, yet other screens probably read them, so all four stay.

Take an iOS device where the stored device type is empty. Today the fallback yields "iOS", the request carries "iOS", and pressing update now enters the second branch, opens that store page, writes "Checked" and hides the loader. With the new lines, PlatformName yields "iOS" in all three spots, the else branch opens the same page, and the shared lines write "Checked" and hide the loader. On Android the same trace gives "Android" throughout and the other page.

Take a login that returns user id "u1" and session id "s9". Today four objects are created, each with UserId "u1", SessionId "s9" and Language "EN". Afterwards one such object is created and each member refers to it. The property names and their order are unchanged, so a request that serialises any of the members should produce the same text. The user name, user details and customer id come from the same result as before, only through the shorter local, and are still set before the user id is saved.

The page constructs LoginViewModel without arguments, and tests run CmdLogin and wait for IsBusy; neither is touched, since the new property is private and no public member changes. A useful test would pin the update handler on each platform, checking which page opens and that "Checked" is written once after it. Another would complete a login and check that all four session members carry the returned ids and "EN", and that the posted DeviceType matches the running platform even when the stored device type says something else.

@@ -214,7 +214,7 @@
                                 // Check if the deviceType is null or empty. If so, use the runtime platform (Android or iOS)
                                 if (string.IsNullOrEmpty(deviceType))
                                 {
-                                    deviceType = Device.RuntimePlatform == Device.Android ? "Android" : "iOS";
+                                    deviceType = PlatformName;
                                 }
 
                                 // Invariant culture keeps "1.5" parsing as 1.5 on devices whose
@@ -293,6 +293,18 @@
 
         public object App { get; private set; }
 
+        /// <summary>
+        /// Names the platform the app is running on: "Android" on Android and "iOS" on anything
+        /// else.
+        /// </summary>
+        private static string PlatformName
+        {
+            get
+            {
+                return Device.RuntimePlatform == Device.Android ? "Android" : "iOS";
+            }
+        }
+
         private void ExecuteForgotPasswordCommand(object obj)
         {
             Messenger.Default.Send("ForgotPassword", Constant.NavigationModel);
@@ -304,20 +316,17 @@
         /// </summary>
         private void ExecuteCmdUpdateNow(object obj)
         {
-            var currentOS = Device.RuntimePlatform == Device.Android ? "Android" : "iOS";
-            if (currentOS == "Android")
+            if (PlatformName == "Android")
             {
                 Device.OpenUri(new System.Uri("https://play.google.com/store/apps/details?id=com.example.app&hl=en"));
-                DependencyService.Get<FileHelpers>().PutVersionChecked("Checked");
-                UserDialogs.Instance.HideLoading();
-            }
-            else if (currentOS == "iOS")
+            }
+            else
             {
                 // Open the IOS App Store
                 Device.OpenUri(new System.Uri("https://itunes.apple.com/us/app/example-app/id0000000000?ls=1&mt=8"));
-                DependencyService.Get<FileHelpers>().PutVersionChecked("Checked");
-                UserDialogs.Instance.HideLoading();
-            }
+            }
+            DependencyService.Get<FileHelpers>().PutVersionChecked("Checked");
+            UserDialogs.Instance.HideLoading();
         }
 
         /// <summary>
@@ -385,7 +394,7 @@
                     DeviceManufacturer = device.Manufacturer,
                     DeviceOSVersion = device.OperatingSystemVersion,
                     DeviceModel = device.Model,
-                    DeviceType = Device.RuntimePlatform == Device.Android ? "Android" : "iOS",
+                    DeviceType = PlatformName,
                     DeviceToken = deviceToken
                 };
                 // The credentials are nested under User, next to DeviceDetails.
@@ -394,19 +403,23 @@
                 ZendabexObjectResult<User> zendabexObjectResult = await GenericService<User>.Post(url: "app_server/Login", obj: user);
                 if (zendabexObjectResult != null && zendabexObjectResult.Result != null)
                 {
-                    // The same user id and session id, with the language fixed to "EN", go into
-                    // four separate Constant members.
-                    Constant.Credentials = new { UserId = zendabexObjectResult.Result.UserId, SessionId = zendabexObjectResult.Result.SessionID, Language = "EN" };
-
-                    Constant.RequestCredentials = new { UserId = zendabexObjectResult.Result.UserId, SessionId = zendabexObjectResult.Result.SessionID, Language = "EN" };
-
-                    Constant.CredentialsNew = new { UserId = zendabexObjectResult.Result.UserId, SessionId = zendabexObjectResult.Result.SessionID, Language = "EN" };
-
-                    Constant.Credential = new { UserId = zendabexObjectResult.Result.UserId, SessionId = zendabexObjectResult.Result.SessionID, Language = "EN" };
-
-                    Constant.UserName = zendabexObjectResult.Result.Name;
-                    Constant.UserDetails = zendabexObjectResult.Result;
-                    Constant.CustomerId = zendabexObjectResult.Result.SolrivikId;
+                    var loggedInUser = zendabexObjectResult.Result;
+                    // The user id and session id, with the language fixed to "EN", are built once
+                    // and shared by four separate Constant members.
+                    var sessionCredentials = new
+                    {
+                        UserId = loggedInUser.UserId,
+                        SessionId = loggedInUser.SessionID,
+                        Language = "EN"
+                    };
+                    Constant.Credentials = sessionCredentials;
+                    Constant.RequestCredentials = sessionCredentials;
+                    Constant.CredentialsNew = sessionCredentials;
+                    Constant.Credential = sessionCredentials;
+
+                    Constant.UserName = loggedInUser.Name;
+                    Constant.UserDetails = loggedInUser;
+                    Constant.CustomerId = loggedInUser.SolrivikId;
                     // The constructor reads this saved user id back to prefill the field.
                     DependencyService.Get<FileHelpers>().UNamePutSharedPref(SelectedEntity.UserId);
                     // Awaited so the loader stays up until the service list has loaded and
